A general process node can only advance when every one of its conditions is complete. Flows often need a branch point where either of two player actions moves the story on, or where three of five objectives are enough, and today that can only be faked by chaining extra nodes. The node's JSON should be able to say how its conditions combine: all of them (the current behaviour and the default), any one of them, or a given number of them. Existing JSON without these settings must behave exactly as it does now.

Right now `CheckIfComplete` runs every frame while the node is ACTIVE. It walks `conditionToNextList`, sets a local `isComplete` to false at the first condition whose `isComplete` is false, and calls `onConditionComplete` only if none was false. The rule is fixed to logical AND over the conditions, and an empty list counts as met. `InitByJson` knows three keys: "eventList", "conditionList" and "isCloseOnComplete". Nothing in the JSON can change how the conditions are combined.

That is the gap. The node's whole job is to hold a set of conditions and decide when the flow moves on. A designer who wants "finish when the player does A or B" has no way to say it on one node. The workaround is two parallel nodes that each begin the same successor, and that risks beginning it twice. "Any N of M" cannot be expressed at all without writing a new node subclass.

I want the combination rule to be a property of the node, read from its JSON next to `isCloseOnComplete`. There are three modes. ALL keeps today's semantics, ANY needs at least one complete condition, and COUNT needs a configurable number of them. I'll use a small public enum nested in the class, `ConditionMode`, plus a public `conditionMode` field that defaults to ALL and a public `requiredConditionCount` field that defaults to 1. Nesting the enum keeps it from colliding with any other type in the project. Making the fields public follows `isCloseOnComplete`, so they can also be set in the inspector.

I did consider a simpler shape: a single integer threshold with no mode, where the default means "all". The trouble is that the default would have to be a sentinel, like 0 or -1, that means "the size of the list". That reads poorly in the inspector and in JSON. An explicit mode string is also closer to how `isCloseOnComplete` is spelled as "true" or "false". Another option is to let each condition carry a weight or a group. That is a much bigger change and would reach into `ProcessCondition` and `ProcessFactory`, which this node only calls. Keeping the rule on the node keeps the change inside this class.

`CheckIfComplete` keeps its early return on a non-ACTIVE status, because that return is what stops next nodes from being begun again on later frames. The evaluation moves into a private `isConditionMet`. It returns true immediately for an empty list, in every mode. That keeps the existing "empty list completes on the first Update" behaviour for ALL, and it gives ANY and COUNT the same sensible meaning: there is nothing to wait for. Otherwise `isConditionMet` counts the complete conditions with `countCompletedConditions` and compares them per mode. ALL needs the count to equal the list size, ANY needs at least 1, and COUNT needs at least the clamped required count.

ALL used to stop scanning at the first incomplete condition, and now the whole list is counted. For the handful of conditions a node holds, that makes no practical difference. Reading `isComplete` has no side effects, so the result is identical. A null entry in the list would throw in both versions, though the old one only threw once the scan reached it.

`requiredConditionCount` needs clamping. If the JSON asks for 5 but only 3 conditions were created, perhaps because a bad entry made `tryInitConditionList` stop early, a strict comparison could never be satisfied and the flow would hang silently. So `getRequiredCount` caps the value at the list size. A value below 1 is raised to 1. Otherwise COUNT with 0 would complete at once even when conditions exist, which is almost certainly a typo rather than intent. The empty-list case has already returned true before the clamp runs, so the clamp never sees a total of 0.

On the parsing side, `InitByJson` gains two optional keys, "conditionMode" and "requiredCount", each handled by its own `tryInit...` method in the same style as `tryInitIsCloseOnComplete`. Each method wraps its work in try/catch and logs a `[ProcessNode_General]` message on failure. "conditionMode" accepts "all", "any" and "count", and any other string leaves the field unchanged, just as an unrecognised "isCloseOnComplete" value does today. "requiredCount" goes through `ToString` and `int.Parse`. A JSON integer should stringify as plain digits. Anything unparsable lands in the catch and leaves the default of 1.

Setting "requiredCount" does not switch the mode to COUNT by itself. I'd rather keep the two keys independent than have one key quietly change what the other means. The order of the checks in `InitByJson` therefore doesn't matter.

Some comments have to follow. The header says Update "checks whether every condition reports complete", and that is no longer always true. The comment in `CheckIfComplete` about an empty list counting as met moves into `isConditionMet` and is reworded to cover every mode. The comment in `onConditionComplete` about COMPLETE, then End, then next nodes stays accurate, because that method doesn't change.

Here are two examples. Take a node with three conditions where only the first is complete. Under today's lines the loop hits the second condition, `isComplete` becomes false, and nothing happens. With the new lines and no "conditionMode" in the JSON, the mode is ALL, the count is 1, 1 does not equal 3, and again nothing happens. With "conditionMode":"any", the count of 1 is at least 1, so `onConditionComplete` runs and the next nodes begin. Now take the same three conditions with "conditionMode":"count" and "requiredCount":5. The clamp yields 3, so the node advances only when all three are complete, instead of never.

For tests, I'd want a few cases pinned down. JSON without the new keys must produce ALL and behave exactly as before, including with an empty list. ANY must fire on the first complete condition and only once, since the status moves out of ACTIVE. COUNT must fire when the threshold is reached and not one condition before it. An oversized "requiredCount" must clamp to the list size, and a zero or negative one must be treated as 1. An unknown "conditionMode" string must leave ALL in place, and a non-numeric "requiredCount" must only log and keep 1.

Callers see no difference unless they opt in. `Begin`, `End`, `InitByJson`'s signature, the events and both public lists are untouched. The only visible additions are the two new public fields and the nested enum.

@@ -1,9 +1,11 @@
 /*
  * A process node that runs while ACTIVE. Begin starts its events and conditions, and Unity's
- * per-frame Update checks whether every condition reports complete. When they all do, the node
+ * per-frame Update checks whether the conditions satisfy the node's conditionMode: all of them
+ * (the default), any one of them, or at least requiredConditionCount of them. When they do, the node
  * becomes COMPLETE, ends itself if isCloseOnComplete is set, and begins each next node, which
  * moves the flow forward. End stops the same events and conditions and sets INACTIVE. InitByJson
- * builds events and conditions through ProcessFactory and parents them under this GameObject.
+ * builds events and conditions through ProcessFactory and parents them under this GameObject, and
+ * reads the optional "conditionMode" and "requiredCount" keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// begin.
     /// </summary>
     public bool isCloseOnComplete;//條件達成時：是否可被End
+    /// <summary>
+    /// How the conditions in conditionToNextList combine into completion. ALL needs every
+    /// condition, ANY needs at least one, COUNT needs requiredConditionCount of them.
+    /// </summary>
+    public ConditionMode conditionMode = ConditionMode.ALL;
+    /// <summary>
+    /// Number of complete conditions needed in COUNT mode. Values above the list size are treated
+    /// as the list size, values below 1 are treated as 1.
+    /// </summary>
+    public int requiredConditionCount = 1;
+    public enum ConditionMode { ALL, ANY, COUNT }
     //========================== Unity ==========================
     void Awake() {
     }
@@ -56,24 +69,45 @@
         if (data.ContainsKey("eventList")) tryInitEventList(data);
         if (data.ContainsKey("conditionList")) tryInitConditionList(data);
         if (data.ContainsKey("isCloseOnComplete")) tryInitIsCloseOnComplete(data);
+        if (data.ContainsKey("conditionMode")) tryInitConditionMode(data);
+        if (data.ContainsKey("requiredCount")) tryInitRequiredCount(data);
     }
     //====================== Local [Main] ======================
     public void CheckIfComplete() {
         // Because onConditionComplete moves the node out of ACTIVE, the next nodes are not begun
         // again on later frames.
         if (status != ProcessStatus.ACTIVE) return;
-        // An empty condition list counts as met, so such a node completes on its first Update
-        // after Begin.
-        bool isComplete = true;
-        foreach (ProcessCondition ce in conditionToNextList) {
-            if (!ce.isComplete) {
-                isComplete = false;
-                break;
-            }
-        }
-        if (isComplete) {
+        if (isConditionMet()) {
             onConditionComplete();
         }
+    }
+    private bool isConditionMet() {
+        // An empty condition list counts as met in every mode, so such a node completes on its
+        // first Update after Begin.
+        int total = conditionToNextList.Count;
+        if (total == 0) return true;
+        int completed = countCompletedConditions();
+        switch (conditionMode) {
+            case ConditionMode.ANY:
+                return completed >= 1;
+            case ConditionMode.COUNT:
+                return completed >= getRequiredCount(total);
+            default:
+                return completed == total;
+        }
+    }
+    private int countCompletedConditions() {
+        int completed = 0;
+        foreach (ProcessCondition ce in conditionToNextList) {
+            if (ce.isComplete) completed++;
+        }
+        return completed;
+    }
+    private int getRequiredCount(int total) {
+        // Clamped so a count larger than the list cannot stall the flow forever.
+        if (requiredConditionCount < 1) return 1;
+        if (requiredConditionCount > total) return total;
+        return requiredConditionCount;
     }
     private void onConditionComplete() {
         // Status is set to COMPLETE first. When isCloseOnComplete is set, End then overwrites it
@@ -129,6 +163,24 @@
             Debug.Log("[ProcessNode_General] : InitByJson isCloseOnComplete error");
         }
     }
+    private void tryInitConditionMode(DictSO data) {
+        try {
+            string v = data["conditionMode"].ToString();
+            if(v == "all")   conditionMode = ConditionMode.ALL;
+            else if(v == "any")   conditionMode = ConditionMode.ANY;
+            else if(v == "count")   conditionMode = ConditionMode.COUNT;
+        } catch (Exception e) {
+            Debug.Log("[ProcessNode_General] : InitByJson conditionMode error");
+        }
+    }
+    private void tryInitRequiredCount(DictSO data) {
+        try {
+            string v = data["requiredCount"].ToString();
+            requiredConditionCount = int.Parse(v);
+        } catch (Exception e) {
+            Debug.Log("[ProcessNode_General] : InitByJson requiredCount error");
+        }
+    }
     //=========================== Event =========================
     public event Action onProcessBegin = delegate {};
     public event Action onProcessEnd = delegate {};
